A face's sensitivity always blends each new value half and half with the stored one, so callers cannot choose how strongly history damps it. Let the share given to a new value be set per face, above zero and up to one, with anything else rejected by an exception. Faces that leave it alone must keep today's half-and-half results. This matters because faces are ordered by sensitivity.

Today updateSensititivy adds the incoming value to sensitivity_ and divides by 2. That is an exponential average with the factor fixed at one half. Since the field starts at 0, the first value a face receives is always halved, and every older input loses half its weight with each later call. CompareTo orders faces by this number, so the fixed factor also decides how quickly the order reacts to fresh values. A caller with noisy input probably wants more damping, and one with already smoothed input wants none. Neither can get that without pre-scaling the argument, which cannot undo the halving of the stored part.

I make the share of the new value a setting of the face, sensitivityWeight, backed by a field that starts at 0.5. The alternative is to pass the factor along with every update, but then each update site has to know it and two sites could easily disagree about the same face. The damping belongs to the running average, and that average lives in the face, so the factor belongs beside it. The cost is that tuning a whole mesh means setting it on each face, which is a plain loop over the list that Mesh exposes as Faces.

The update becomes the stored value times one minus the weight, plus the new value times the weight. Take a fresh face that gets 4 twice. The present lines give 2 and then 3, and the new lines at 0.5 give the same 2 and 3. With a weight of 0.25 the new lines give 1 and then 1.75, and with 1 they give 4 both times, so history drops out. For ordinary magnitudes the default matches the old result exactly, because multiplying by 0.5 loses nothing in binary floating point. Only values near the extremes of double could differ, for instance where the old sum would overflow before being halved.

The range needs a guard. A weight of 0 would silently freeze the sensitivity, a negative one would push it away from the input, and one above 1 would overshoot. I write the check as a negated "inside the range" condition so that NaN fails it too, and a rejected value leaves the stored weight untouched. A plain System.Exception with a clear message is enough. Changing the weight does not recompute the current sensitivity; it only affects later updates. The comment inside the update describes a fixed halving, so it has to be reworded to speak of the default.

Mesh builds its faces from an index array and never mentions a weight, so those faces start at 0.5 and behave as before. Tests should pin the default sequence 2 then 3, the 0.25 sequence 1 then 1.75, and a weight of 1 returning the latest input. They should also check that 0, 1.5 and NaN throw while 1 is accepted, and that setting a weight alone leaves the sensitivity unchanged.

@@ -23,6 +23,11 @@
         /// </summary>
         protected double sensitivity_;
 
+        /// <summary>
+        /// Share of the new value in each sensitivity update; the stored value gets the rest.
+        /// </summary>
+        protected double sensitivity_weight_ = 0.5;
+
         protected double characteristic_value_;
 
         protected double height_;
@@ -86,6 +91,30 @@
             get
             {
                 return sensitivity_;
+            }
+        }
+
+        /// <summary>
+        /// How much a new value counts in updateSensititivy, above 0 and up to 1. Smaller values
+        /// damp changes more strongly, and 1 ignores the history. Setting it affects later updates
+        /// only; the current sensitivity stays as it is.
+        /// </summary>
+        public double sensitivityWeight
+        {
+            get
+            {
+                return sensitivity_weight_;
+            }
+
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new System.Exception("Sensitivity weight must be greater than zero and at most one.");
+                }
+
+                sensitivity_weight_ = value;
             }
         }
 
@@ -217,11 +246,10 @@
 
         public void updateSensititivy(double s)
         {
-            // take average
-            sensitivity_ += s;
-            // The new value is averaged with the stored one, so each older input loses half its
-            // weight per call: starting at 0, two calls with 4 give 2 and then 3.
-            sensitivity_ /= 2;
+            // take weighted average
+            // Each older input shrinks by the factor (1 - sensitivity_weight_) per call. With the
+            // default weight of 0.5, starting at 0, two calls with 4 give 2 and then 3.
+            sensitivity_ = sensitivity_ * (1 - sensitivity_weight_) + s * sensitivity_weight_;
         }
     }
 }
